The enums in this file keep their wire strings (request paths, database file names) in Description attributes, but nothing here reads them, so every consumer has to dig the attribute out through reflection and decide on its own what happens when a member has no attribute or the value is not a declared member. ContentType does not carry its media type at all. Each of these enums should hand out its string through a typed call. A missing description on a member that needs one, or an undeclared value, should fail with a clear error instead of yielding null.

This file is the single place where the program's request paths and local database file names are written down. MessageType puts a path such as "api/auth/" or "api/rates/" in a Description attribute on each member, and DatabaseType does the same with a file name such as "callhistory.db3". The file declares these strings but never reads them. Whoever needs the path for MessageType.ADDRESSBOOK_GET has to fetch the field through reflection, find the DescriptionAttribute and take its Description. The enum offers no typed way to ask for it.

That has two costs. The first is that the lookup probably exists in more than one place, or in some helper elsewhere, and each copy makes its own choice about edge cases. The second is that the edge cases are real. Someone who adds a MessageType member and forgets its attribute gets a member that compiles and can be passed to SendMessage. A reflective lookup then returns null and the failure appears later, far from the cause. An integer cast to MessageType that is not a declared member has no field at all. Reflection then probably fails with a null reference rather than an argument error.

ContentType is the odd one out. It tells a request how its body is encoded, with NONE, JSON and FORM_URL, yet it carries no string. The media type that JSON and FORM_URL stand for must be written somewhere else. That breaks the pattern the file sets for MessageType and DatabaseType, where the enum itself owns the string it stands for.

I want the enums to answer for themselves. There will be one extension method per enum, named after what the string means. GetPath on MessageType returns the request path, GetFileName on DatabaseType returns the database file name, and GetMediaType on ContentType returns the body's media type. They live in a small static class at the end of the file, in the same namespace, so any code that already imports ObvaFen.Services.Enums picks them up with no new using.

I considered replacing the attributes with switch statements inside the extension methods. That would drop reflection entirely. It would also move every path away from its member and double the places a new member has to be added. The file's own comments treat the attribute as the source of the string, so I keep the attributes as they are and read them. For the same reason I do not change a single path or file name. Servers and saved databases depend on those strings, and the accessor must return them exactly as written.

For ContentType I add Description attributes to JSON ("application/json") and FORM_URL ("application/x-www-form-urlencoded"), which are the standard media types those names denote. NONE stays without an attribute. One caller sends a GET with ContentType.NONE and a null body, so NONE probably means there is no body and therefore no media type. Attributes do not change the numbering, so NONE stays the first member and the default(ContentType) value. Nothing that stores or compares these enums changes.

All three methods share one private reader that takes the value as Enum. It resolves the member name with Enum.GetName. If that returns null, the value is not declared, and the reader throws ArgumentOutOfRangeException with the value attached. Next it gets the field through GetTypeInfo().GetDeclaredField. I use that form rather than Type.GetField because it also exists in the portable and netstandard profiles a mobile project probably targets. Then it reads the attribute with GetCustomAttribute<DescriptionAttribute>. This needs System and System.Reflection next to the existing System.ComponentModel import.

The one thing the three cases do not share is what a missing attribute means. For MessageType and DatabaseType a missing attribute is a defect, so the reader throws InvalidOperationException and names both the enum type and the member. For ContentType a missing attribute is exactly how NONE says it has no media type, so GetMediaType returns null there. A boolean telling the reader whether the description is required covers both cases without a second helper.

Some examples. MessageType.CALL_RATES_GET.GetPath() returns "api/rates/", while CALL_RATES_POST gives "api/rates". The trailing slash survives because the reader does no normalising, and the existing comment on CALL_RATES_GET stays true. I extend that comment so nobody later "fixes" the accessor to trim slashes. MessageType.OAUTH gives "token", still without the api/ prefix. DatabaseType.CACHEDRATES.GetFileName() returns "cachedrates.db3". ContentType.JSON.GetMediaType() returns "application/json", and ContentType.NONE returns null. A value of (MessageType)99 has no name, so GetPath throws ArgumentOutOfRangeException instead of whatever the reflective lookup did before.

Several MessageType members share a path: PROFILE_GET and PROFILE_POST both map to "api/profile", and three members map to "api/addressbook". So GetPath cannot be reversed, and I note that next to the existing comment on PROFILE_GET. Nobody should build a path-to-member lookup on top of it, because the member, not the path, is the identity. That comment already says so, and the new sentence only ties it to the accessor.

The file header says only MessageType and DatabaseType keep a string per member. Once ContentType carries media types that is false, so I rewrite that sentence and mention the accessors. The summaries on MessageType and DatabaseType each get a line pointing readers to GetPath and GetFileName, so the attribute is documented as storage and not as the interface.

Nothing existing changes for callers. RequestType and PageType are untouched. The members, their order and their numeric values are the same. A call such as SendMessage(RequestType.GET, address, ContentType.NONE, null, MessageType.ADDRESSBOOK_GET) still compiles and passes the same values. The parser's switch over MessageType.GET_SUPPORT_LINK is likewise unaffected. Code that already reads the attributes itself keeps working and can move to the accessors at its own pace.

A test should iterate over Enum.GetValues for MessageType and DatabaseType and call GetPath and GetFileName on every member. That turns a forgotten attribute into a test failure instead of a runtime surprise. It should pin the exact strings for a few members, including the "api/rates/" versus "api/rates" pair and "token". It should check that GetMediaType gives null for NONE and the two media types for JSON and FORM_URL. And it should check that casting an undeclared integer to each enum makes the matching accessor throw ArgumentOutOfRangeException.

@@ -1,8 +1,12 @@
 /*
  * Shared enumerations for requests, content encodings, pages, API messages and local databases;
- * MessageType and DatabaseType keep one string per member in a Description attribute.
+ * MessageType, DatabaseType and the body-carrying ContentType members keep one string per member in
+ * a Description attribute; EnumDescriptions reads those strings as request paths, database file
+ * names and media types.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObvaFen.Services.Enums
 {
@@ -16,12 +20,17 @@
     }
 
     /// <summary>
-    /// NONE is the first member, so it is the default(ContentType) value.
+    /// NONE is the first member, so it is the default(ContentType) value. NONE carries no
+    /// description, so it has no media type.
+    /// The description of the other members is the media type of the request body; read it with
+    /// GetMediaType.
     /// </summary>
     public enum ContentType
     {
         NONE,
+        [Description("application/json")]
         JSON,
+        [Description("application/x-www-form-urlencoded")]
         FORM_URL
     }
 
@@ -47,6 +56,7 @@
 
     /// <summary>
     /// The description is the request path, relative to ConfigManager.UrlAddress.
+    /// Read it with GetPath rather than through the attribute; every member must carry one.
     /// </summary>
     public enum MessageType
     {
@@ -65,7 +75,8 @@
         LOGOUT_GET,
         /// <summary>
         /// Several members share one path, for example PROFILE_GET and PROFILE_POST or the three
-        /// address-book members; the member, not the path, tells them apart.
+        /// address-book members; the member, not the path, tells them apart. GetPath therefore
+        /// cannot be turned back into a member.
         /// </summary>
         [Description("api/profile")]
         PROFILE_GET,
@@ -108,7 +119,8 @@
         [Description("api/rates")]
         CALL_RATES_POST,
         /// <summary>
-        /// Differs from the CALL_RATES_POST path only by its trailing slash.
+        /// Differs from the CALL_RATES_POST path only by its trailing slash. GetPath returns the
+        /// slash as written; it does not normalise paths.
         /// </summary>
         [Description("api/rates/")]
         CALL_RATES_GET,
@@ -120,6 +132,7 @@
 
     /// <summary>
     /// The description is the database file name.
+    /// Read it with GetFileName rather than through the attribute; every member must carry one.
     /// </summary>
     public enum DatabaseType
     {
@@ -143,4 +156,72 @@
         [Description("cachedrates.db3")]
         CACHEDRATES
     }
+
+    /// <summary>
+    /// Typed access to the strings kept in the Description attributes above, so callers do not
+    /// read the attributes through reflection themselves.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the request path of the message, relative to ConfigManager.UrlAddress, exactly
+        /// as written in its Description attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no Description attribute.</exception>
+        public static string GetPath (this MessageType type)
+        {
+            return ReadDescription (type, true);
+        }
+
+        /// <summary>
+        /// Returns the database file name of the data set, exactly as written in its Description
+        /// attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no Description attribute.</exception>
+        public static string GetFileName (this DatabaseType type)
+        {
+            return ReadDescription (type, true);
+        }
+
+        /// <summary>
+        /// Returns the media type of the request body, or null for NONE, which has no description.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static string GetMediaType (this ContentType type)
+        {
+            return ReadDescription (type, false);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of a declared member. When required is false, a member
+        /// without the attribute gives null instead of an exception.
+        /// </summary>
+        private static string ReadDescription (Enum value, bool required)
+        {
+            var enumType = value.GetType ();
+            var name = Enum.GetName (enumType, value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException (nameof (value), value,
+                    string.Format ("{0} is not a declared member of {1}.", value, enumType.Name));
+            }
+
+            var field = enumType.GetTypeInfo ().GetDeclaredField (name);
+            var attribute = field.GetCustomAttribute<DescriptionAttribute> ();
+            if (attribute == null)
+            {
+                if (!required)
+                {
+                    return null;
+                }
+
+                throw new InvalidOperationException (
+                    string.Format ("{0}.{1} has no Description attribute.", enumType.Name, name));
+            }
+
+            return attribute.Description;
+        }
+    }
 }
